Once the corn starts growing in the free play fun fact, the player has to sit through the full five seconds, even on repeat viewings. Let a tap or click end that step early, but ignore taps in its first second so a stray touch doesn't skip it.

The growing step is paced only by a countdown. When the corn starts to grow, `_timer` is set to 5f, and `_update` subtracts `dt` each time while `_timer` is above zero. Nothing there looks at player input, so the wait is always five seconds. A child who has already seen the fact has no way to move on.

The simplest answer is to check for a press at the top of `_update` and move to `SCRIPT_STATE.BACKGROUND_LEAVE`. I prefer going through `_setScriptState` to calling `hide` directly, because the state and the follow-up timer should change together. That is probably also where the voice-over is stopped, and I should confirm it. Shortening the five seconds for everyone would cut the fact for first-time viewers. The script is registered by type, so I leave the constructor alone. `Input.GetMouseButtonDown(0)` covers a mouse click and, with Unity's default touch simulation, a first-finger tap.

The guard has to be tied to `PLANT_GROW`, because the other steps share the same `_timer`. It also needs the one-second grace period, which I express as the total duration minus the delay, so the two figures can't drift apart. With `_timer` at 4.5f and a `dt` of 0.1f, a tap changes nothing: the value falls to about 4.4f both today and afterwards. With `_timer` at 3f, a tap today still only brings it to about 2.9f, whereas afterwards the script enters `BACKGROUND_LEAVE` at once. I return right after the switch so the new step's timer doesn't lose that frame's `dt`.

A test should pin down a tap just before and just after the 4f mark, a tap in another step, and an untouched run that still lasts five seconds. Two things still need checking in play: that `_update` runs once per rendered frame, since a press is only reported for one frame, and that tapping an on-screen button during this step does no harm by also counting as a skip.

@@ -194,6 +194,15 @@
     /// </summary>
     override protected void _update(float dt)
     {
+        //Let the player tap to end the growing step early, once the first moment has passed
+        if (_state == SCRIPT_STATE.PLANT_GROW
+            && _timer <= GROW_DURATION - GROW_SKIP_DELAY
+            && Input.GetMouseButtonDown(0))
+        {
+            _setScriptState(SCRIPT_STATE.BACKGROUND_LEAVE);
+            return;
+        }
+
         //If there's a timer
         if (_timer > 0)
         {
@@ -277,8 +286,17 @@
         //Make the ground leaves track react
         _growSequence.performGrow();
 
-        _timer = 5f; //executeHide after 5 seconds
-    }
+        _timer = GROW_DURATION; //executeHide after this time, or earlier if the player taps
+    }
+
+    /// <summary>
+    /// How long the growing step lasts, in seconds
+    /// </summary>
+    private const float GROW_DURATION = 5f;
+    /// <summary>
+    /// How long taps are ignored at the start of the growing step, in seconds
+    /// </summary>
+    private const float GROW_SKIP_DELAY = 1f;
 
     /// <summary>
     /// The steps of this script
